The article findings grid always lists every plausibility finding that is not Fehlerfrei, so serious findings can be buried among minor ones. Code hosting the control should be able to choose the lowest status that is shown and to change it while an article is displayed, with the grid following at once. Hosts that choose nothing must see exactly the findings they see today.

The loop that fills the table has one criterion: a finding becomes a row when loItem.Plausibel is not NePlausibel.Fehlerfrei. The control keeps mArtikel and mVorgang as state, but nothing that says how severe a finding must be to appear. A host that only cares about the serious findings therefore has no way to ask for them and gets the whole list.

I add a public property, MindestStatus, backed by a field that starts as NePlausibel.Fehlerfrei. A property suits this better than another argument to FehlerSetzen, because the threshold is a display setting that outlives a single article. The export filter view already calls FehlerSetzen with an article and a process, and that call keeps compiling and behaving as it does. I also prefer the threshold to a switch such as "errors only", since a switch would fix one particular cut-off inside the control. The comparison uses the numeric value of NePlausibel, which is also the order in which the findings are sorted, so the threshold simply cuts off the lower end of the list.

Take a finding with status PruefungFehlgeschlagen and the text "Der Artikel hat keine Bezeichnung.", plus a second finding whose status is not Fehlerfrei but has a lower numeric value. The present condition lets both through. With MindestStatus left at Fehlerfrei, the new condition also lets both through. With MindestStatus set to PruefungFehlgeschlagen, the first still becomes a row, because the comparison includes equality, and the second is left out. A finding that is itself Fehlerfrei is skipped in every case, since that check stays in front.

The default deserves care. I do not want to rely on Fehlerfrei being the smallest member of NePlausibel, so the condition treats a threshold of Fehlerfrei as "no restriction" and skips the numeric comparison. Otherwise a member with a smaller value would silently disappear for existing hosts. Whether the remaining members are numbered by rising severity still has to be checked in the enum, although the existing sort probably assumes it. If no finding reaches the threshold, no row is added, which is one more case in which an empty grid does not prove that the article is clean. The host that raises the threshold has to bear that in mind.

Changing the threshold while an article is shown must not leave stale rows, so the setter passes the stored article and process back to FehlerSetzen, which clears the grid and loads only when there is an article. Setting the same value again does nothing. The header comment says that every finding other than Fehlerfrei is copied, so it has to mention the threshold as well. Tests should pin down the unchanged default, the inclusive boundary, a reload in both directions after the threshold changes, and setting the threshold before any article is given.

@@ -1,7 +1,8 @@
 /*
  * Shows the plausibility findings of one article in a read-only grid. FehlerSetzen stores the
  * article and the process and clears the grid. When an article is given, FehlerLaden copies every
- * finding that is not Fehlerfrei into a two-column table and binds it. Each rebinding triggers the
+ * finding that is not Fehlerfrei and reaches MindestStatus into a two-column table and binds it.
+ * Changing MindestStatus loads the stored article again. Each rebinding triggers the
  * DataSourceChanged handler, which stretches the last column. NcPruefergebnis is a plain settable
  * implementation of a single finding.
  */
@@ -24,6 +25,29 @@
         private NiVorgang mVorgang;
 
         private String mBildPfad = string.Empty;
+        private NePlausibel mMindestStatus = NePlausibel.Fehlerfrei;
+
+        /// <summary>
+        /// Niedrigster Status, ab dem ein Prüfergebnis angezeigt wird. Die Vorgabe Fehlerfrei
+        /// schränkt die Anzeige nicht ein; fehlerfreie Prüfergebnisse werden nie angezeigt.
+        /// </summary>
+        public NePlausibel MindestStatus
+        {
+            get
+            {
+                return mMindestStatus;
+            }
+            set
+            {
+                if (mMindestStatus == value) return;
+
+                mMindestStatus = value;
+
+                // The rows on display were chosen with the old threshold, so the stored article is
+                // loaded again.
+                FehlerSetzen(mArtikel, mVorgang);
+            }
+        }
         
         public NcFehlerDetailansicht()
         {
@@ -106,7 +130,11 @@
                 // sort is stable, so findings with the same status keep their original order.
                 foreach (NiPruefergebnis loItem in vrListeFehler)
                 {
-                    if (loItem.Plausibel != NePlausibel.Fehlerfrei)
+                    // The threshold compares numeric values, like the sort above. Fehlerfrei as the
+                    // threshold means no restriction, whatever its numeric value is.
+                    if (loItem.Plausibel != NePlausibel.Fehlerfrei &&
+                        (mMindestStatus == NePlausibel.Fehlerfrei ||
+                        loItem.Plausibel >= mMindestStatus))
                     {
                         DataRow loRow = vrResult.NewRow();
                         loRow["Status"] = loItem.Plausibel.ToString();
